Reports can only be opened in a viewer window today. Anyone who needs the monthly or yearly statement as a file has to open the window and save it by hand from the viewer toolbar, and nothing else in the program can produce the file without showing a form. Every report should also be able to save itself straight to a PDF, Excel or Word file in a chosen folder, without a window. The file should be named after the report's file name and hold exactly what the window would show. The window must behave as it does now.

Megjelenit is the only way a report reaches the user. It creates a ReportViewer and sets the viewer's LocalReport from three things: DefinicioNev as the report path, FileNev as the display name, and every source returned by AdatForras. It then puts the viewer on a new Form, refreshes it, shows the form and returns it. Subclasses only provide the definition path, the names and AdatForras. Nothing in the base class produces anything other than a live window.

The program probably needs the output in other forms too, for example a PDF to send on, or an Excel sheet to check the figures. At the moment that means opening a window of 1240 by 800 and using the viewer's own export button. Subclasses cannot do it themselves, because the LocalReport configuration exists only inside Megjelenit. A caller such as FoForm.Megjelenit only sets Idoszak and calls riport.Megjelenit(), so there is nowhere to ask for a file. FileNev is already named like a file name, and the base class is the only place where a report knows everything it needs to render.

The configuration step in Megjelenit does not depend on the viewer. ReportPath, DisplayName and DataSources all belong to LocalReport, and Microsoft.Reporting.WinForms lets a LocalReport be created and rendered on its own with Render. So I move those lines into a private Beallit that takes a LocalReport. Megjelenit calls it with nezo.LocalReport, and the new export path calls it with a fresh LocalReport. Both then configure the report the same way: the path first, then the display name, then the data sources in the order AdatForras returns them, and a fix to one cannot miss the other.

I considered an export that builds a viewer without showing it and exports through that. That would create a WinForms control with no parent form just to reach its LocalReport, and a standalone LocalReport needs no form or message loop. I also considered letting each subclass override a render step. That would put the same few lines into every report class, even though none of them has anything specific to add.

The new public method is Exportal. It takes a format and a folder and returns the full path of the written file. The format is a small enum, ExportFormatum, with Pdf, Excel and Word, nested in RiportAlap next to RiportIdoszak so callers write it the same way they already write RiportAlap.RiportIdoszak.Eves. A private FormatumNev maps it to the renderer names "PDF", "Excel" and "Word". I use an enum instead of taking the renderer string directly, so a caller cannot ask for a format the library does not render. The switch throws ArgumentOutOfRangeException for a value outside the enum instead of quietly falling back to PDF.

Render also returns the file name extension the renderer uses through an out parameter. I build the file name from that value and do not keep my own table of extensions, so the name always matches the bytes. The mime type, encoding, stream names and warnings from Render are received but not used. The device info is null, which means the renderer's defaults.

The file name comes from a private ExportFileNev. It uses FileNev when it is set. Otherwise it falls back to the definition's file name without its extension, which matches the window title falling back to DefinicioNev. FileNev is a display name and may contain characters such as a slash or a colon, so every character in Path.GetInvalidFileNameChars becomes an underscore. If nothing usable is left, for example an empty FileNev, the name becomes "riport" so the file is never just an extension. A FileNev of "Bérlap 2024/05" gives "Bérlap 2024_05.pdf" for PDF. With FileNev null and DefinicioNev "Riportok\Berlap.rdlc", the Excel export uses "Berlap" plus the extension Render returns.

The folder must be given. A null or blank mappa throws ArgumentException before anything is built, and the error names the parameter, so a missing folder does not become a confusing Path.Combine failure. An existing file with the same name is overwritten, because File.WriteAllBytes replaces it. A second export of the same report in the same format therefore replaces the earlier file. That suits re-running a month's report, and a comment next to the write says so.

Render runs before the file name is worked out, so a report without a definition path fails there with the library's own error. The fallback name never sees a null DefinicioNev in a case that reaches it. The period setting is not part of the name. _riportIdoszak is read inside subclass AdatForras implementations, for example when KimutatasLevonasRiport refreshes its base tables depending on whether the period is yearly. Because Beallit calls AdatForras just as Megjelenit did, an export for a caller who set Idoszak = Eves gets the yearly data exactly as the window would. A caller who wants monthly and yearly files side by side can set FileNev for each.

Megjelenit must behave as before. It still sets ReportPath, DisplayName and the data sources before the form is created. The title is still FileNev ?? DefinicioNev, the size 1240 by 800, RefreshReport still runs after the viewer is on the form, and it still returns the shown form. The comments about DefinicioNev being a path and about AdatForras running once per use move into Beallit, and the second one now says once per window or export. I also extend the file's header comment and the class summary so they mention the file output next to the window. Otherwise they would still say that the window is the only result.

The row classes ar and ds stay unchanged. Their property names are the field names that report definitions refer to, and a LocalReport reads them the same way a viewer's LocalReport does. The new code needs System for the argument exceptions and System.IO for Path and File, so both usings are added. Nothing public is renamed, and Idoszak, DefinicioNev, AdatForrasNev, FileNev and the abstract AdatForras keep their signatures. All existing subclasses and callers compile as they do now.

A test should pin down the file naming without a real renderer: invalid characters become underscores, and a null FileNev falls back to the definition name without its extension. It should check that a blank folder throws ArgumentException and that each enum value maps to its renderer name. With a small .rdlc and a stub subclass returning one ar row, an end-to-end test can export to a temporary folder. It then checks that the returned path exists, that it ends in the extension for the chosen format, and that the stub's AdatForras ran exactly once.

@@ -1,17 +1,21 @@
 /*
  * Base for reports shown in the local report viewer. A subclass sets the definition path, display
  * name and period, and returns its data sources from AdatForras; Megjelenit builds a viewer window
- * from these. The row classes ar and ds carry three or thirteen read-only values, and their
+ * from these, and Exportal renders the same report straight to a PDF, Excel or Word file without a
+ * window. The row classes ar and ds carry three or thirteen read-only values, and their
  * property names Ertek1 to Ertek13 are the field names a report definition refers to.
  */
 namespace Ber
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
     using Microsoft.Reporting.WinForms;
 
     /// <summary>
     /// A riportok alapja: a definíció és az adatforrás neve, az adatforrások, és a riport ablakban
+    /// vagy fájlba mentve
     /// </summary>
     public abstract class RiportAlap
     {
@@ -22,6 +26,16 @@
         }
 
         /// <summary>
+        /// A fájlba mentés formátuma
+        /// </summary>
+        public enum ExportFormatum
+        {
+            Pdf,
+            Excel,
+            Word
+        }
+
+        /// <summary>
         /// Monthly until a caller sets Idoszak.
         /// </summary>
         protected RiportIdoszak _riportIdoszak = RiportIdoszak.Havi;
@@ -49,15 +63,7 @@
         public Form Megjelenit()
         {
             var nezo = new ReportViewer { Dock = DockStyle.Fill };
-            // DefinicioNev is used as a file path to the report definition, not as an embedded
-            // resource name.
-            nezo.LocalReport.ReportPath = DefinicioNev;
-            nezo.LocalReport.DisplayName = FileNev;
-            // AdatForras is called once per window, so each opening rebuilds the data.
-            foreach (var forras in AdatForras())
-            {
-                nezo.LocalReport.DataSources.Add(forras);
-            }
+            Beallit(nezo.LocalReport);
             // The title falls back to the definition name when FileNev is null.
             var ablak = new Form { Text = FileNev ?? DefinicioNev, Width = 1240, Height = 800 };
             ablak.Controls.Add(nezo);
@@ -66,6 +72,75 @@
             nezo.RefreshReport();
             ablak.Show();
             return ablak;
+        }
+
+        /// <summary>
+        /// A riport mentése fájlba ablak nélkül; a megírt fájl teljes útvonalát adja vissza
+        /// </summary>
+        public string Exportal(ExportFormatum formatum, string mappa)
+        {
+            if (string.IsNullOrWhiteSpace(mappa))
+            {
+                throw new ArgumentException("A mappa megadása kötelező.", "mappa");
+            }
+            var riport = new LocalReport();
+            Beallit(riport);
+            string mimeTipus;
+            string kodolas;
+            string kiterjesztes;
+            string[] folyamok;
+            Warning[] figyelmeztetesek;
+            var tartalom = riport.Render(FormatumNev(formatum), null, out mimeTipus, out kodolas, out kiterjesztes, out folyamok, out figyelmeztetesek);
+            var utvonal = Path.Combine(mappa, ExportFileNev() + "." + kiterjesztes);
+            // An existing file of the same name is overwritten.
+            File.WriteAllBytes(utvonal, tartalom);
+            return utvonal;
+        }
+
+        /// <summary>
+        /// Sets the definition, display name and data sources on a local report; the window and the
+        /// export both use it, so they always show the same report.
+        /// </summary>
+        private void Beallit(LocalReport riport)
+        {
+            // DefinicioNev is used as a file path to the report definition, not as an embedded
+            // resource name.
+            riport.ReportPath = DefinicioNev;
+            riport.DisplayName = FileNev;
+            // AdatForras is called once per window or export, so each one rebuilds the data.
+            foreach (var forras in AdatForras())
+            {
+                riport.DataSources.Add(forras);
+            }
+        }
+
+        private static string FormatumNev(ExportFormatum formatum)
+        {
+            switch (formatum)
+            {
+                case ExportFormatum.Pdf:
+                    return "PDF";
+                case ExportFormatum.Excel:
+                    return "Excel";
+                case ExportFormatum.Word:
+                    return "Word";
+                default:
+                    throw new ArgumentOutOfRangeException("formatum");
+            }
+        }
+
+        /// <summary>
+        /// FileNev, or the definition's name without extension when it is null; characters not
+        /// allowed in a file name become underscores.
+        /// </summary>
+        private string ExportFileNev()
+        {
+            var nev = FileNev ?? Path.GetFileNameWithoutExtension(DefinicioNev);
+            foreach (var tiltott in Path.GetInvalidFileNameChars())
+            {
+                nev = nev.Replace(tiltott, '_');
+            }
+            return string.IsNullOrWhiteSpace(nev) ? "riport" : nev;
         }
     }
 }
